On the decoder tab, both result lists give no feedback when they have nothing in them. Before a test runs, or after a test that finds nothing, the outputs list shows only its Name/Gs1/Value header and the errors list shows an empty area. A user cannot tell "not tested yet" or "no errors" from a view that failed to load. Each list should show a short plain message when it is empty.

The tab's two lists are CollectionViews. The outputs list binds ItemsSource to AllOutputs, uses CreateOutputItem as its item template, and has a three-column header grid as its Header. The errors list binds to TestErrors and uses CreateErrorItem, with no header. Neither list sets anything for the empty case, so an empty source shows nothing at all. Before the first RunTestCommand, AllOutputs is probably null or empty, so the outputs list shows the header alone. When a test succeeds, TestErrors is probably empty and the errors area stays blank under its "Errors" caption. A blank area looks the same as a broken binding.

CollectionView already has an EmptyView property. The control shows it whenever the items source is null or holds no items, and probably hides it again as soon as the bound collection gains items. So I can set an EmptyView label on each list in the same object initializers that set Margin, Header and ItemTemplate. The rest of the tab stays as it is. I don't want to add a bound "has results" flag with a separate label in the outer grid. That would need new view model state, which this file only reaches through path bindings, and would also need new rows in the ten-row layout. EmptyView stays inside the list's own star-sized row, so the 2* and 1* split between the two lists does not change.

Each message is a plain Label with Margin 5, like the other labels on the tab. It aligns to the start, so it sits at the top left of its row and does not float in the middle of the space left over. The outputs message tells the user what to do: enter a barcode and run the test. For errors, "No errors to show." is accurate both before and after a clean test, while "the barcode is valid" would be wrong before any test has run. The errors comment that says the list has no header also needs to mention the new empty message.

Here are two examples. If AllOutputs is an empty collection, the list today shows only the 35-unit header with Name, Gs1 and Value. With the change, it shows that header and then the line "No outputs yet. Enter a barcode and run the test." If TestErrors has no items, today there is blank space below "Errors"; with the change it reads "No errors to show.". If TestErrors holds two errors, both versions render two CreateErrorItem rows and show no message, so the filled case is unchanged.

A UI test should build the page and check that both CollectionViews have a Label as their EmptyView with these exact texts. It should also check that the existing bindings, templates and outputs Header are still set. Whether the header still shows next to the EmptyView may differ between platforms, so the test should not rely on it.

@@ -227,7 +227,16 @@
         {
             Margin = new Thickness(5),
             Header = outputsHeader,
-            ItemTemplate = new DataTemplate(CreateOutputItem)
+            ItemTemplate = new DataTemplate(CreateOutputItem),
+            // Shown while AllOutputs is null or empty, so an untested barcode reads as "nothing
+            // yet" instead of a bare header row.
+            EmptyView = new Label
+            {
+                Text = "No outputs yet. Enter a barcode and run the test.",
+                Margin = new Thickness(5),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            }
         };
         outputsView.SetBinding(ItemsView.ItemsSourceProperty, "AllOutputs");
         Grid.SetRow(outputsView, 7);
@@ -246,11 +255,19 @@
         Grid.SetColumn(errorsLabel, 0);
         grid.Children.Add(errorsLabel);
 
-        // The errors list has no header, and each entry is rendered by CreateErrorItem.
+        // The errors list has no header, and each entry is rendered by CreateErrorItem. While
+        // TestErrors is null or empty, a short message fills the row instead of blank space.
         var errorsView = new CollectionView
         {
             Margin = new Thickness(5),
-            ItemTemplate = new DataTemplate(CreateErrorItem)
+            ItemTemplate = new DataTemplate(CreateErrorItem),
+            EmptyView = new Label
+            {
+                Text = "No errors to show.",
+                Margin = new Thickness(5),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            }
         };
         errorsView.SetBinding(ItemsView.ItemsSourceProperty, "TestErrors");
         Grid.SetRow(errorsView, 9);
